Read_TrimsLowerName passes as soon as the read succeeds, even if the padded Lower name never links MCHP to MCHN. The broken-file helper also silently changes nothing when an XPath matches no node. The test should prove that the chopper link resolves, and it should reject an XPath that matches nothing.

ReadChanged loads the sample, runs SelectNodes on the given XPath and removes or rewrites each match. It then reads the result into a throwaway ModuleDataEntity and returns only the bool. Two things follow. An XPath that matches nothing leaves the sample as it is. For Read_TrimsLowerName that means a mistyped path still yields true, and the test passes without testing trimming at all. Second, even with a correct path, the test can only see that Read succeeded. It never checks what its own comment promises, that " MCHN " still links to the lower module. A reader that accepted the padded name but left the link unresolved would pass.

The helper should let a caller supply the entity, so the test can inspect what was read. An optional ModuleDataEntity parameter that defaults to null, with a fallback to a fresh entity, keeps every Theory call as it is. I prefer that to returning a tuple or a second helper, because the other cases only care about the bool. For the match check, I take the node list once, assert its Count is not zero, and then iterate it. Evaluating Count first also fixes the node set before any node is removed. Asserting inside the helper makes a bad path fail loudly in every case that uses it.

Read_TrimsLowerName then reads into its own entity and asserts that FindChopperLower("MCHP") is the same object as FindModule("MCHN"). This rests on the existing behaviour shown in Find_LooksUpByName, where FindChopperLower follows the upper module's Lower name to the module object. It probably also holds for the trimmed name, since the reader trims before matching. The summary comment of ReadChanged and the SelectNodes comment must both mention the new parameter and the required match.

Take the Theory case "/DataSheet/Module[3]/Lower" with text null. Today it removes one node and Read returns false. With the change the count is 1, so it behaves the same. If the path were misspelt as "/DataSheet/Module[3]/Lowr" with text " MCHN ", today the sample is unchanged, Read returns true and the trim test passes. With the change the count is 0 and the assertion fails.

@@ -139,7 +139,11 @@
         {
             // Spaces around the Lower name are trimmed before it is matched, so " MCHN " still
             // links to the lower module.
-            Assert.True(ReadChanged("/DataSheet/Module[3]/Lower", " MCHN "));
+            var data = new ModuleDataEntity();
+            Assert.True(ReadChanged("/DataSheet/Module[3]/Lower", " MCHN ", data));
+            // A successful read alone does not show the link: the chopper upper must resolve to
+            // the MCHN module object itself.
+            Assert.Same(data.FindModule("MCHN"), data.FindChopperLower("MCHP"));
         }
 
         [Fact]
@@ -219,15 +223,19 @@
         }
 
         /// <summary>
-        /// Reads the sample file with the element at xPath removed (text null) or given that text.
+        /// Reads the sample file with the element at xPath removed (text null) or given that text,
+        /// into data when one is given and into a fresh entity otherwise.
         /// </summary>
-        private static bool ReadChanged(string xPath, string text)
+        private static bool ReadChanged(string xPath, string text, ModuleDataEntity data = null)
         {
             var document = new XmlDocument();
             document.Load(TestData.SamplePath);
             // SelectNodes may match several nodes (position() > 1 does), and each match is removed
-            // or rewritten.
-            foreach (XmlNode node in document.SelectNodes(xPath))
+            // or rewritten. An XPath that matches nothing would leave the sample unchanged and let
+            // a case pass for the wrong reason, so at least one match is required.
+            var nodes = document.SelectNodes(xPath);
+            Assert.NotEqual(0, nodes.Count);
+            foreach (XmlNode node in nodes)
             {
                 if (text == null)
                 {
@@ -244,7 +252,7 @@
             try
             {
                 document.Save(path);
-                return new ModuleDataFileReader().Read(path, new ModuleDataEntity());
+                return new ModuleDataFileReader().Read(path, data ?? new ModuleDataEntity());
             }
             finally
             {
